The "open in file explorer" button next to each library folder setting only works on Windows. It always launches explorer.exe, so on macOS and Linux builds, and in the editor there, pressing it does nothing useful and probably just fails. The button should show the configured folder in the platform's own file manager. On macOS, Finder should reveal the folder, matching how Windows highlights it. On Linux, the desktop's default file manager should open. On platforms without a file manager, the button should do nothing. Windows behaviour must stay exactly as it is.

OpenPlainFileExplorer is the handler behind the second button on each library folder row. It reads inputField.text and builds a ProcessStartInfo with FileName set to "explorer.exe". When the path exists, Arguments is "/select,\"<path>\"". When it does not, Arguments is an empty string. It then calls Process.Start. Nothing in the method looks at the platform, so every build runs the same Windows command. The comment above the method links to a Windows troubleshooting article, which also shows the code was written with Windows alone in mind.

The rest of the class does not share that assumption. The folder picker comes from SFB and works on all desktop platforms. Directory.Exists is portable. OpenFileExplorer falls back to System.IO.Path.GetPathRoot(Directory.GetCurrentDirectory()), which gives "/" on Unix-like systems. So a user on macOS or Linux can pick and save library folders without trouble. The only part that breaks is the one meant to let them look at that folder.

Here is a concrete case. On macOS the field holds "/Users/me/C64/Disks" and that directory exists. Today the handler asks for "explorer.exe" with the arguments /select,"/Users/me/C64/Disks". No such executable exists there, so Process.Start most likely throws and nothing opens. On Linux with an empty field, the current code launches "explorer.exe" with no arguments, which fails the same way.

I want the platform choice made once, in the public handler, and each platform's command built by its own small private static helper. The handler computes Directory.Exists(initPath) once. It then switches on Application.platform, which comes from UnityEngine and is already imported. WindowsPlayer and WindowsEditor go to the Windows helper. OSXPlayer and OSXEditor go to the Finder helper. LinuxPlayer and LinuxEditor go to the xdg-open helper. The default case returns without starting anything, because mobile, console and web targets have no file manager to hand the path to. Starting a process there would only throw.

The code also suggests another approach: keep one ProcessStartInfo and swap the file name and arguments inline. That puts three quoting rules and three fallback rules into one expression, and it becomes hard to see which platform gets what. Separate helpers keep each platform's rules next to the comment that explains them. It also lets the Windows helper keep the current text exactly, so Windows users notice no change. I keep OpenPlainFileExplorer under the same name and signature, because the UI button is almost certainly bound to it by name, and the scene setup in the example project creates these controllers and wires them.

The Windows helper is the current body moved into a function. It builds "/select,\"" + initPath + "\"" when the path exists and "" otherwise, with FileName "explorer.exe" and the default UseShellExecute. I leave its quoting alone. Explorer parses its own command line, and the current code hands it a path with a trailing backslash such as "D:\C64\Disks\" exactly as typed. Applying the stricter escaping that the Unix helpers need would risk changing that. The link comment moves onto this helper, since that is the code it explains.

On macOS, "open -R <path>" reveals the item in Finder. It opens the parent folder with the item selected, which is the closest match to Explorer's /select. When the path does not exist, "open -a Finder" brings Finder to the front, the same as starting Explorer with no arguments on Windows. With the new code, the example above becomes FileName "open" with Arguments -R "/Users/me/C64/Disks".

Linux has no portable "select this entry" request that works across desktops. xdg-open simply opens whatever it is given with the default handler, which for a directory is the file manager. So when the path exists I pass the folder itself. That is the most useful result available: the user sees the library contents. xdg-open also needs a target, so when the path is missing or empty I fall back to the home folder from System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile). The empty-field example on Linux then runs xdg-open "/home/me" instead of failing. I write System.Environment in full, the same way the file already writes System.IO.Path in full. That avoids a new using directive and any name clashes.

Quoting needs care on the Unix side. Paths there may contain spaces and, rarely, double quotes. Arguments is a single string that the runtime splits again before starting the process. Under Unity's Mono this is probably a shell-like split, and under Windows-style splitting the rules differ. Wrapping the path in double quotes and escaping each embedded double quote as backslash-quote yields the same single argument under both splits. Other backslashes stay as they are. That is right for shell-like splitting, and backslashes in macOS or Linux folder names are rare enough to leave as they are. I put this in one small helper shared by the Finder and xdg-open builders.

For the two Unix helpers I also set UseShellExecute to false. We already name the program to run, so there is nothing for a shell-execute step to resolve. Running it directly avoids the runtime's own platform-specific shell-execute path, which on Mono probably wraps the call in another opener. The Windows helper keeps its current defaults, so explorer.exe is started exactly as before.

Some edge cases stay the same on purpose. The handler still only reads inputField.text. It does not save or validate, and it does not touch the colour tint, so Save and IsValidPath behave as before. A path that does not exist still leads to the "no specific folder" behaviour on each platform, not to an error. The file header says the second button opens "the system file explorer at the current path". I reword that to name Explorer, Finder and the default Linux file manager, and to say the button does nothing on other platforms, so the comment stays accurate.

There is one risk. Missing tools, such as a Linux install without xdg-open, still make Process.Start throw. That is the same failure mode Windows has always had if explorer.exe were unavailable. Catching and reporting it would be a separate concern, so I leave that path as it is rather than invent a new way of reporting errors in this class.

A test should cover how the start info is built, not launch real processes. On Windows with an existing path, the result must be exactly explorer.exe with /select,"<path>". With an empty path it must be explorer.exe with empty arguments. On macOS with an existing path it must be open with -R and the quoted path. With a missing path it must be open with -a Finder. On Linux it must be xdg-open with the quoted folder, or with the home folder when the path is missing. A Linux or macOS path containing a double quote must come out with that quote escaped. The existing settings test that looks up the disk library controller must keep working, since no public member changes.

@@ -3,7 +3,9 @@
  * firing change events. Save stores the text only if it names an existing directory and then
  * re-initialises the search panels of the matching browser; otherwise it tints the text with
  * errorColor and leaves the property unchanged. Two buttons either pick a folder through the
- * folder picker, which saves right away, or open the system file explorer at the current path.
+ * folder picker, which saves right away, or show the current path in the platform's own file
+ * manager: Explorer on Windows, Finder on macOS and the default file manager (via xdg-open) on
+ * Linux. On any other platform the second button does nothing.
  */
 using SFB;
 using System.Diagnostics;
@@ -121,19 +123,81 @@
         Save();
     }
 
+    /// <summary>
+    /// Shows the current folder in the platform's own file manager. Platforms without one (mobile,
+    /// consoles, web) have nothing to open, so the call returns without starting a process.
+    /// </summary>
+    public void OpenPlainFileExplorer()
+    {
+        string initPath = inputField.text;
+        bool pathExists = Directory.Exists(initPath);
+        ProcessStartInfo startInfo;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                startInfo = CreateWindowsExplorerStartInfo(initPath, pathExists);
+                break;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                startInfo = CreateMacFinderStartInfo(initPath, pathExists);
+                break;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                startInfo = CreateLinuxFileManagerStartInfo(initPath, pathExists);
+                break;
+            default:
+                return;
+        }
+
+        Process.Start(startInfo);
+    }
+
     // https://learn.microsoft.com/en-us/troubleshoot/windows-client/cannot-view-particular-folders-or-virtual-folders
-    public void OpenPlainFileExplorer()
-    {
-        string initPath = inputField.text;
+    private static ProcessStartInfo CreateWindowsExplorerStartInfo(string initPath, bool pathExists)
+    {
         // Explorer's /select switch opens the parent folder with this folder highlighted; when the
         // path does not exist, explorer starts with no arguments.
-        string arguments = Directory.Exists(initPath) ? "/select,\"" + initPath + "\"" : "";
-        ProcessStartInfo startInfo = new ProcessStartInfo()
+        string arguments = pathExists ? "/select,\"" + initPath + "\"" : "";
+        return new ProcessStartInfo()
         {
             Arguments = arguments,
             FileName = "explorer.exe"
         };
-
-        Process.Start(startInfo);
+    }
+
+    private static ProcessStartInfo CreateMacFinderStartInfo(string initPath, bool pathExists)
+    {
+        // open -R reveals the folder in Finder, i.e. opens its parent with the folder selected, which
+        // matches Explorer's /select; without a valid path Finder is just brought to the front.
+        string arguments = pathExists ? "-R " + QuoteUnixArgument(initPath) : "-a Finder";
+        return new ProcessStartInfo()
+        {
+            Arguments = arguments,
+            FileName = "open",
+            UseShellExecute = false
+        };
+    }
+
+    private static ProcessStartInfo CreateLinuxFileManagerStartInfo(string initPath, bool pathExists)
+    {
+        // xdg-open has no portable way to highlight an entry, so it opens the folder itself. It
+        // needs a target, so a missing or empty path falls back to the user's home folder.
+        string target = pathExists ? initPath : System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        return new ProcessStartInfo()
+        {
+            Arguments = QuoteUnixArgument(target),
+            FileName = "xdg-open",
+            UseShellExecute = false
+        };
+    }
+
+    /// <summary>
+    /// Wraps a path in double quotes and escapes embedded double quotes, so that paths with spaces
+    /// or quotes reach open / xdg-open as a single argument.
+    /// </summary>
+    private static string QuoteUnixArgument(string path)
+    {
+        return "\"" + path.Replace("\"", "\\\"") + "\"";
     }
 }
